When the image matching dialog finishes, it always shows the same closing text, even if some items ended up without a picture. The user cannot tell a complete run from a partial one, or see which items to look at. The closing text should say how many items still have no picture and name the first few. A run with nothing missing should read as it does now.

Both loaders end by calling DataManager.UpdateImagePath and then settling on a fixed closing text, 下载结束......, before ShowTip puts it in the label. Nothing at that point looks at what the run achieved. An item whose download gives no path is therefore saved like any other, and the dialog closes its run with the same words as a perfect one. The information is already there, because every entry in Km_WmAceSetting.ERPItemsPath carries its ImaPath and MatchMode; it just never reaches the user.

I want the closing text derived from the list itself once the loop is over, not from a failure counter kept inside the loop. A counter would record only nonzero return codes, so a call that reports success but hands back an empty path would slip through. Reading the final state covers both cases. It also lets the two loaders share one helper, GetEndTip, so their closing texts cannot drift apart. I count only entries with MatchMode 0 and an empty ImaPath. A nonzero MatchMode marks a picture that was set on purpose, so I leave those entries out and do not report them as something the run failed to fetch.

The wording has one constraint: ShowTip hides the loading picture when the text contains 下载结束. Both results of the helper therefore start with those characters, and I adjust the comment beside the call to say so. The helper builds its text in locals and returns it whole, so tip is assigned once and a timer tick cannot pick up a half-built sentence. It touches no controls, which matters because it probably always runs on the worker thread.

Take three items where 苹果 and 香蕉 have an empty path and MatchMode 0, and the third has a path. Today the dialog ends with 下载结束......; with the helper it ends with 下载结束，2个商品未获取到图片：苹果、香蕉. With five such items, the count says 5, the first three names follow, and 等 closes the list. If every item has a path, the text is still 下载结束...... exactly. The same goes for an empty list.

Three names is a compromise, since a long list would hardly fit a small dialog; whether the label has room for three long names still has to be checked on screen. An item with an empty name falls back to its Itemno, so the list shows that number instead of a gap between separators. In the second loader, the branch for a nonzero code keeps its own message, because that reports a different problem. A test should pin down zero, one, three and four missing items, an entry with nonzero MatchMode and an empty path that must not be counted, and that every result contains 下载结束.

@@ -119,13 +119,42 @@
                     }
                 }
             }
-            // Paths are saved once, after the loop. The 下载结束 text makes ShowTip hide the loading
-            // picture.
+            // Paths are saved once, after the loop. Every text from GetEndTip starts with 下载结束,
+            // which makes ShowTip hide the loading picture.
             DataManager.UpdateImagePath();
-            tip = "下载结束......";
+            tip = GetEndTip();
             ShowTip();
             tc.Stop();
 
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run. Items with MatchMode 0 that still have no path are
+        /// counted, and the first few are named. The text always starts with 下载结束, because
+        /// ShowTip looks for it.
+        /// </summary>
+        string GetEndTip()
+        {
+            const int maxNames = 3;
+            int lack = 0;
+            string names = "";
+            foreach (var _i in Km_WmAceSetting.ERPItemsPath)
+            {
+                if (_i.MatchMode != 0 || !string.IsNullOrEmpty(_i.ImaPath))
+                    continue;
+
+                lack++;
+                if (lack <= maxNames)
+                {
+                    //没有名称的商品显示编号
+                    string name = string.IsNullOrEmpty(_i.ItemName) ? _i.Itemno : _i.ItemName;
+                    names += (lack == 1 ? "" : "、") + name.Trim();
+                }
+            }
+            if (lack == 0)
+                return "下载结束......";
+
+            return string.Format("下载结束，{0}个商品未获取到图片：{1}{2}", lack, names, lack > maxNames ? "等" : "");
         }
 
         /// <summary>
@@ -186,7 +215,7 @@
 
             if (code == 0)
             {
-                tip = "下载结束......";
+                tip = GetEndTip();
             }
             else
             {
